Workshops of opposing sides have the same shape and differ only in teal or coral tinting, so players who have trouble separating those hues, or who play on a washed-out screen, cannot reliably tell whose workshop it is. Each side's workshop should also carry a distinct, easily read shape on its roof, following the same team split as the colour. Creating a workshop should otherwise work as before.

In TryCreate the team number becomes a stripe colour: Art.Teal when team is 0, Art.Coral for anything else. That stripe is the Signal colour itself and pulls Paint 42% of the way towards it. As far as I can tell, nothing else in the model depends on the team, so the two sides probably share identical geometry. Ownership then rests entirely on telling one hue from another, and that is the gap to close.

The cue has to be form, not another tint. The roof already offers a good place: three flat Paint panels at x = -.24, spaced .82 apart in z from -.76. The last of them, at z = .88, measures .61 by .79 and lies flat, so a mark there faces upwards. I draw it in Ivory, which both teams share, so the shape does not lean on the stripe for its meaning. I pick an open square for teal and a diagonal cross for coral because neither turns into the other when seen from a different side; one bar against two, or arrows pointing opposite ways, would be easier to misread. Brightening the stripe or adding more Signal lamps would still leave colour doing all the work.

The team test moves into one local boolean that feeds both the stripe and the mark, so colour and shape cannot drift apart. With team 0 the present lines give a teal stripe and no mark; the new ones give the same teal stripe plus the square. With team 1 the stripe stays coral and the cross appears. Team 3 also lands on coral today, so it gets the cross too, and I keep that two-way split rather than invent shapes for teams that have no colour of their own.

The sizes need some care. At size .44 the mark leaves .085 of panel on each side in x. Bars are a fifth of that, .088, and the side bars of the square sit .176 from its centre. A bar turned 45 degrees spans its length plus its width, divided by the square root of two, so the cross bars are about .534 long and fill the same .44 footprint as the square. The panel's top is at 2.0235; a mark .014 thick centred at 2.03 starts at 2.023, so it sinks in slightly and leaves no gap beneath. The two cross bars overlap in the middle with coplanar tops, but they share one material and one facing, so that should not show.

TryCreate keeps its signature, and the call in Art that passes e.team needs no change; every workshop simply gains a few small boxes. A test should build teams 0 and 1 and check that their Ivory geometry differs, that team 3 matches team 1, and that the stripe colours are what they are today. I would still look at it from the game camera, since the tower may hide the rear panel from some angles.

@@ -34,8 +34,10 @@
 
             var root = Group(parent, "Deployment Workshop - Concept A", Vector3.zero);
             var animator = root.gameObject.AddComponent<DeploymentYardAnimator>();
-            // Team 0 gets teal; any other team value gets coral.
-            Color stripe = team == 0 ? Art.Teal : Art.Coral;
+            // Team 0 gets teal; any other team value gets coral. The roof mark follows the same
+            // split, so colour and shape always agree.
+            bool tealTeam = team == 0;
+            Color stripe = tealTeam ? Art.Teal : Art.Coral;
             // Ordered to match the slot constants; Paint is a dark teal pulled 42% of the way
             // toward the team stripe colour, and Signal is the stripe colour itself.
             Color[] bases = {
@@ -102,6 +104,8 @@
             // Three battery-charge contacts, laid flat; sparse louver apron below.
             for (int bar = 0; bar < 3; bar++)
                 geometry.Box(Paint, -.24f, 2.013f, -.76f + bar * .82f, .61f, .021f, .79f, .008f);
+            // Team shape on the rearmost contact, sunk slightly into its top face at y = 2.0235.
+            TeamMark(geometry, tealTeam, -.24f, 2.03f, .88f, .44f);
             // The -24 degree rotation about x tilts this plate; rotation is applied about the box
             // centre before translation.
             geometry.Box(Paint, -.24f, 1.7f, -1.441f, .61f, .4f, .026f, .010f, new(-24, 0, 0));
@@ -309,6 +313,32 @@
         }
 
         /// <summary>
+        /// Flat ivory shape that tells the teams apart without relying on colour: an open square
+        /// for the teal team, a diagonal cross for the coral one. Both fill a square footprint of
+        /// the given size centred at (x, y, z).
+        /// </summary>
+        private static void TeamMark(Geometry g, bool tealTeam, float x, float y, float z, float size)
+        {
+            float bar = size * .2f;
+            if (tealTeam)
+            {
+                // The bars along x are shortened to fit between the two full-length side bars.
+                float edge = (size - bar) * .5f;
+                for (int s = -1; s <= 1; s += 2)
+                {
+                    g.Box(Ivory, x + s * edge, y, z, bar, .014f, size);
+                    g.Box(Ivory, x, y, z + s * edge, size - bar * 2, .014f, bar);
+                }
+                return;
+            }
+            // A bar turned 45 degrees spans (length + width) / sqrt(2), so this length makes the
+            // cross exactly as wide as the square.
+            float length = size * Mathf.Sqrt(2) - bar;
+            for (int s = -1; s <= 1; s += 2)
+                g.Box(Ivory, x, y, z, bar, .014f, length, 0, new(0, s * 45, 0));
+        }
+
+        /// <summary>
         /// SetParent with worldPositionStays false, followed by localPosition, places the new
         /// object at position relative to p.
         /// </summary>
